The update prompt always sends players to one fixed store page. The server decides when a client must or should update, but it cannot say where to send the player, so builds on other platforms or stores open the wrong listing.

The prompt should accept an optional store page alongside the existing type, message and payout, and open it when it is usable. Otherwise it should keep opening the built-in page. Existing three-argument calls must behave exactly as today. A page passed to one showing must not carry over to a later one.

Today the store button's handler records the coin payout on the player model, saves, and then calls Application.OpenURL with the STORE_URL constant. That constant is an Android store listing. Every client that gets this dialog is sent to that one page, whatever platform or store it was installed from. Construct reads three positional items, the type, the message and the payout, and has no way to receive anything else.

The cause is plain. The destination is a compile-time constant, while the decision to show the dialog comes from the network layer. NetworkManager shows it with ForceUpdate, the server's error message and 1000 coins. So the server already supplies the text and the reward, but not the link. When a forced update comes from the server and the player is on a build whose store is not the constant's, the only way out of the ForceUpdate variant is the store button. Since the close button is hidden there, the player ends up stuck behind a button that opens a page they cannot use.

The fix I want is to let Construct take an optional fourth item, the store page. I keep STORE_URL as the fallback. I considered picking a URL per Application.platform inside the dialog. That would mean hard-coding more store addresses in the client, and it still would not let the server move players between listings without a new build. Passing the URL through the same params array the dialog already uses fits how the server drives this prompt. It also needs nothing new from callers that do not care.

Compatibility with the current caller follows from reading the fourth item only when data.Length is greater than 3. NetworkManager's call passes exactly three items after the key, so data.Length is 3. The resolver gets null and returns STORE_URL, and pressing the store button opens the same page it opens today. The payout handling, the text fields and the visibility rules for the banner, the two texts and the close button are untouched.

A dialog component is probably loaded once and constructed again each time it is shown, given the separate LoadDialog and ShowDialog calls. So the chosen URL has to be reset on every Construct. I do this by always assigning the resolver's result, never assigning only when a fourth item is present. Otherwise a link sent with one prompt would still be in use when a later prompt arrives without one. The field is also initialised to STORE_URL, so a button press before any Construct still has a sensible target.

Deciding what counts as usable is the part that needs care. Only a string is considered, so a boxed number or any other object in the fourth slot falls back. The string is trimmed first, so a value of only spaces becomes empty and falls back too. Then Uri.TryCreate with UriKind.Absolute rejects relative text such as a bare path fragment. I do not limit the scheme to http and https. Store-specific schemes handled by the operating system are legitimate targets for Application.OpenURL, and the server is the one that knows which to send. I do reject anything that parses as a file URI. Some runtimes turn a string starting with a slash into a file address, and opening a local file is never what an update prompt means. When a non-empty string is rejected I log a warning through Debug, which UnityEngine already provides here, so a bad value from the server shows up in device logs rather than failing silently. When the value is accepted I return the trimmed string itself instead of the parsed AbsoluteUri, so the URL opened is exactly what was sent and nothing is re-escaped.

Two examples. With the existing call, type ForceUpdate, a message and 1000, both before and after the change the text fields show the message, CoinText reads "1000 Coins", and the store button opens STORE_URL. With a fourth item of three spaces, today that item is simply ignored and STORE_URL opens. Under the new lines it trims to empty and resolves to STORE_URL, so the behaviour is the same. With a fourth item that is a well-formed absolute address, today it is ignored. Now the button opens that address, after the payout has been recorded and saved just as before.

I also add a read-only StoreUrl property that exposes the resolved target. The launch tests already locate the dialog with FindObjectOfType. With this property a test can check which page the button would open without calling Application.OpenURL, which would leave the test runner. Nothing else outside the class needs it, and no existing name changes.

The comments have to follow the code. The header says the prompt is built from three positional arguments and opens the page in STORE_URL. It now needs to mention the optional fourth item and the fallback. The comment at the top of Construct says data must hold at least three items. That stays true, but it should add that a fourth is optional. The comment in the store handler about saving before OpenURL is still accurate, because the order of record, save and open is unchanged. Only the target of the open changes.

The server side is not part of this work. The current NetworkManager call still passes three items, so nothing is sent yet. Wiring a URL from the error response into that call is a separate step, and it probably depends on what the response carries. This dialog only has to be ready to accept the value.

The tests should pin down several cases. Constructing with three items gives STORE_URL. A valid absolute URL as the fourth item is used as given, after trimming. Null, a non-string, whitespace, a relative string and a file address all fall back. Constructing first with a custom URL and then without one returns STORE_URL the second time, which shows the reset works.

@@ -1,10 +1,11 @@
 /*
  * Shows an app-update prompt built from three positional arguments: a dialog type, a message and a
- * coin payout. Construct writes the message into both text fields and shows or hides elements by
- * type. Button listeners are added in InternalShowDialog and removed in InternalCloseDialog, so
- * handlers are attached only while the dialog is shown. Pressing the store button records the
- * payout on the player model, saves, and opens the store page in STORE_URL. Closing is offered
- * only in the suggest variant.
+ * coin payout, optionally followed by a fourth, the store page to open. Construct writes the
+ * message into both text fields and shows or hides elements by type. Button listeners are added in
+ * InternalShowDialog and removed in InternalCloseDialog, so handlers are attached only while the
+ * dialog is shown. Pressing the store button records the payout on the player model, saves, and
+ * opens the store page that was passed in, or STORE_URL when none usable was given. Closing is
+ * offered only in the suggest variant.
  */
 using System;
 using Mitosis;
@@ -31,15 +32,28 @@
     public TextMeshProUGUI CoinText;
     private ulong _coinPayout = 0;
 
+    // Store page opened by the store button. Construct sets it on every showing, so a URL passed
+    // to an earlier showing does not carry over to a later one.
+    private string _storeUrl = STORE_URL;
+
+    public string StoreUrl
+    {
+        get { return _storeUrl; }
+    }
+
     public override void Construct(params System.Object[] data)
     {
-        // data must hold at least three items, in the order type, message, payout; data[0] goes
-        // through an unboxing cast, so it must be a boxed DialogType or its underlying int.
+        // data must hold at least three items, in the order type, message, payout, and may hold a
+        // fourth, the store URL; data[0] goes through an unboxing cast, so it must be a boxed
+        // DialogType or its underlying int.
         DialogType dialogType = (DialogType)data[0];
         string msg = data[1] as string;
         // Convert.ToUInt64 accepts any convertible number or numeric string; a negative value
         // throws OverflowException, and null gives 0.
         _coinPayout = Convert.ToUInt64(data[2]);
+        // The optional fourth item lets the server point each build at its own store listing.
+        // A missing or unusable value falls back to STORE_URL.
+        _storeUrl = ResolveStoreUrl(data.Length > 3 ? data[3] : null);
 
         ForceUpdateText.text = msg;
         SuggestUpdateText.text = msg;
@@ -90,7 +104,7 @@
         // Saved before OpenURL, which can send the app to the background, so the recorded payout
         // is already persisted.
         PlayerDataManager.Instance.SaveData(true);
-        Application.OpenURL(STORE_URL);
+        Application.OpenURL(_storeUrl);
     }
 
     private void OnClosePressed()
@@ -98,4 +112,27 @@
         GenericAudioPlayer.PlaySFX("SFX_ui_generic_x_to_close");
         UIDialogManager.CloseDialog(DialogKey);
     }
+
+    // Returns the URL the store button should open: the given value, trimmed, when it is an
+    // absolute address other than a local file, and STORE_URL otherwise.
+    private static string ResolveStoreUrl(System.Object candidate)
+    {
+        string url = candidate as string;
+        if (url != null)
+        {
+            url = url.Trim();
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            return STORE_URL;
+        }
+
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.IsFile)
+        {
+            Debug.LogWarning("ClientUpdateDialog: unusable store URL '" + url + "', using default");
+            return STORE_URL;
+        }
+        return url;
+    }
 }
